Quad-photo diary pages have no defined order among themselves. Every one of them reports the same Priority, and comparing two of them always gives "equal", so when a diary holds several such pages their order is left to whatever the sort happens to do. It can differ from one load to the next. I want quad-photo pages to keep sorting by Priority first, but two of them should then be ordered by their photo names, slot by slot, so the sequence is the same every time. Comparisons against other kinds of pages should behave exactly as today.

Today `CompareTo` returns `Priority.CompareTo(other.Priority)` and nothing else. `Priority` is a constant 2 for this class, so any two `DiaryQuadPhotos` instances compare as 0. The header comment says this openly: the page "sorts by Priority alone". That is harmless when a diary has a single quad page. With several, their relative order is left to the sorting routine. The pages are probably sorted with something like `List<T>.Sort`, which in .NET is not stable. Equal elements can come out in a different order depending on how many pages there are and how they were loaded. A diary whose photo pages shuffle around is a visible defect.

Each quad page already carries data that tells it apart: its four slot names, `PhotoItem1` to `PhotoItem4`. These are what the populater puts into the four image containers, so ordering by them matches what the player actually sees on the page. I compare the slots in page order with `string.CompareOrdinal` and stop at the first slot that differs. Ordinal comparison is culture-independent, so the order does not change with the machine's locale. It also accepts null, which it treats as lower than any string, so an unset slot causes no crash.

I considered breaking ties by how many of the four photos the player currently owns. I rejected it. That value changes as the inventory changes, so pages would move while the player reads the diary. That is worse than a fixed order. Comparing object identity or load order was also out, because it is exactly the unstable thing I am trying to remove.

The shape of the work is small. A private `GetPhotoSlots` returns the four names as an array in slot order, and a private static `CompareSlots` walks two such arrays. `CompareTo` first computes the Priority comparison. If that is non-zero it returns it unchanged, so ordering against pages of other priorities is exactly as before. Only when priorities tie and `other` is also a `DiaryQuadPhotos` does it fall through to the slot comparison. When `other` is some other page type that happens to share Priority 2, it still returns 0, as today. That keeps the comparison consistent with other page classes, which probably compare by Priority only. `GetPhotoSlots` is a method, not a property, so it does not become a serialized member next to the `[JsonProperty]` slots, and the stored page format stays as it is. The header comment becomes false once this lands, so I rewrite its last sentence to describe the tie-break.

On edge cases: a page compared with itself gives 0. Two pages with identical slots also give 0, which is correct because they render identically. The comparison is antisymmetric, because `CompareOrdinal` flips sign when its arguments swap, so the sort gets a valid ordering. Passing a null `other` still throws, as it does now. I am not changing that here. `OnPostProcess` and `ShouldBeShown` are untouched, and so are the public `PhotoItem` properties the populater reads.

Take an example. Page A has slots "PhotoBeach", "PhotoCake", "PhotoDog", "PhotoEgg", and page B has "PhotoBeach", "PhotoAttic", "PhotoDog", "PhotoEgg". Currently A.CompareTo(B) is 0 and their order is up to the sort. With the new code, slot 1 ties, slot 2 compares "PhotoCake" with "PhotoAttic" ordinally, and the result is positive, so B always precedes A. Now compare A with a page of some other class whose Priority is 1. The result is positive both before and after, because the priority branch returns before any slot is examined.

A test should build pages with `Create` and sort a shuffled list several times, checking that the order always comes out the same. It should also check that A.CompareTo(B) and B.CompareTo(A) have opposite signs, that a page with a null slot sorts ahead of one with a name in that slot, and that comparison with a page of a different Priority returns the same sign as `Priority.CompareTo` does today.

@@ -1,8 +1,9 @@
 /*
  * A diary page with four photo slots, filled by Create and checked after loading by OnPostProcess,
  * which runs the base step first and then validates each name against the Photo item type. The
- * page is shown as soon as the player inventory holds any one of the four photos, and it sorts by
- * Priority alone.
+ * page is shown as soon as the player inventory holds any one of the four photos. It sorts by
+ * Priority first; two quad pages of equal Priority are then ordered by their photo names, slot by
+ * slot, so that their relative order does not depend on the order they were loaded or sorted in.
  */
 using Newtonsoft.Json;
 
@@ -22,11 +23,26 @@
         [JsonProperty]
         public string PhotoItem4 { get; private set; }
 
+        // The four slots in page order; used to give equal-priority quad pages a fixed order.
+        private string[] GetPhotoSlots()
+        {
+            return new string[] { PhotoItem1, PhotoItem2, PhotoItem3, PhotoItem4 };
+        }
+
         public override int Priority { get { return 2; } }
 
         public override int CompareTo(PageRule other)
         {
-            return Priority.CompareTo(other.Priority);
+            int byPriority = Priority.CompareTo(other.Priority);
+            if (byPriority != 0)
+                return byPriority;
+
+            // Only another quad page is tie-broken; other page kinds of equal Priority stay equal.
+            DiaryQuadPhotos otherQuad = other as DiaryQuadPhotos;
+            if (otherQuad == null)
+                return 0;
+
+            return CompareSlots(GetPhotoSlots(), otherQuad.GetPhotoSlots());
         }
 
         public static DiaryQuadPhotos Create(string photoItem1, string photoItem2, string photoItem3, string photoItem4)
@@ -38,6 +54,19 @@
                 PhotoItem3 = photoItem3,
                 PhotoItem4 = photoItem4
             };
+        }
+
+        // Compares slot by slot with ordinal string comparison; the first differing slot decides.
+        // A null slot sorts before any named one.
+        private static int CompareSlots(string[] mine, string[] theirs)
+        {
+            for (int i = 0; i < mine.Length; i++)
+            {
+                int bySlot = string.CompareOrdinal(mine[i], theirs[i]);
+                if (bySlot != 0)
+                    return bySlot;
+            }
+            return 0;
         }
 
         protected override void OnPostProcess()
